Code that reads widget keys back from a saved dashboard layout has no way to ask whether a key is one the shared kernel defines, or to go through every defined key. Callers would have to keep their own copy of the list, which goes stale as widgets are added. Please let them do both from the key definitions themselves. Existing keys and their values must stay exactly as they are.

DashboardWidgetKeys offers each key only as a separate const, such as MarketplaceRequests or MarketplacePerformance. That suits code that already knows which widget it means. It does not help code holding a string from a stored layout that needs to know whether the string is a shared-kernel key. Today the only answer is to compare against the consts by name, and whoever does that owns a second list that nobody is forced to update. The header comment also says that values must stay unique, yet nothing here makes that easy to check across the whole set.

I want the class to answer from its own declarations. A handwritten array beside the consts would be the obvious alternative, but it has the same drift problem: a new const compiles happily without its array entry. Reading the public const fields by reflection means a new key is included as soon as it is declared. The cost is paid once, when the static members are initialised, and lookups then go through a HashSet. I keep the set private and expose a property and a method, so the class gains no public field and any code that enumerates its public fields still finds only the keys.

Matching has to be ordinal, because the header says keys are matched as exact strings. With "marketplace-performance", a caller currently has to test against MarketplacePerformance itself; IsKnown returns true directly. For "marketplace-unfilled", which resembles the value of MarketplaceUnfilledListings but is not equal to it, IsKnown returns false, and so it does for "Marketplace-Attention" because of the capitals. A null argument also gives false, since HashSet.Contains accepts null and finds nothing. A false result only means that the shared kernel does not define the key. Other modules probably have widgets of their own, so the doc comment should warn against treating false as permission to discard a saved widget.

Reflection does not promise declaration order, so I sort All ordinally to give a stable sequence. I also leave duplicates in it instead of collapsing them or throwing: a type initialiser that fails over a repeated value would be a harsh way to report a mistake a test can catch. There is one subtlety with const copying. Callers carry the values they were compiled against, while All and IsKnown report what the loaded assembly declares, so a project that has not been rebuilt can disagree with them. That belongs in the header next to the other notes on how keys behave.

Tests should pin that All contains a few named consts, that its distinct count equals its count, and that it is in ordinal order. For IsKnown they should cover an exact key, a key with different casing, a near miss and null. The uniqueness check is the most valuable, because it turns the rule in the header into something that fails visibly when two consts share a value.

@@ -6,7 +6,14 @@
  * value must stay unique: two constants with the same text could not be told apart once stored.
  * Unlike the alert item types in OperationalAlertItemTypes, these values carry no colon-separated
  * area prefix.
+ * All and IsKnown read the consts from the loaded assembly at run time, so a project that has not
+ * been rebuilt can hold a copied value that they no longer report.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Reach.Kernel.Shared.Features.Dashboards.Widgets.Constants;
 
 /// <summary>
@@ -190,4 +197,27 @@
     public const string MarketplaceUnfilledListings = "marketplace-unfilled-listings";
     public const string MarketplaceAttention = "marketplace-attention";
     public const string MarketplacePerformance = "marketplace-performance";
+
+    /// <summary>
+    /// Every key declared above, in ordinal order. It is built from the public consts, so a new key
+    /// is included without further work. A value declared twice appears twice, which lets a test
+    /// catch the clash.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = typeof(DashboardWidgetKeys)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsLiteral)
+        .Select(field => field.GetRawConstantValue())
+        .OfType<string>()
+        .OrderBy(key => key, StringComparer.Ordinal)
+        .ToList()
+        .AsReadOnly();
+
+    // Must stay below All: static initialisers run in the order they are written.
+    private static readonly HashSet<string> KnownKeys = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Whether the key is exactly one of the shared-kernel keys, including its casing. False does
+    /// not mean that a stored key is invalid, as it may belong to a widget defined elsewhere.
+    /// </summary>
+    public static bool IsKnown(string key) => KnownKeys.Contains(key);
 }
